When the main menu has to put gamepad focus back because the selection was lost or moved to something outside the menu, it always picks a fixed starting button. A player who was several buttons further along gets sent back to the start and must step through the menu again, which is tiring when each step is heard rather than seen. Focus should return to the menu button that last held it, as long as that button can still be used. Otherwise today's starting choice should apply. Leaving the screen should forget the position.

EnsureFocusOnCandidate is where the menu decides what to do when the selection is not on one of its usable buttons. Its summary states the rule: leave focus alone if the current selection is already a focusable candidate, otherwise prefer join game when the campaign button is unusable, or new game and then loading text when it is usable, and finally fall back to the first candidate. Every one of those choices depends on the state of the menu. None depends on where the player was.

That is the cause of the problem. The method compares names against the candidate list and takes `preferred ?? candidates[0]`, so two players who lost focus from different buttons land on the same one. The class holds no record of an earlier position that could be consulted, because the state beside failureAnnounced covers only tracking and failure reporting. For someone listening to a screen reader, being put back at the start costs a walk through every button in between.

Take a usable campaign button and candidates that include the button named by ButtonNewGame and, further along, one I will call O. The player is on O, and then the selection becomes null. Under the present lines the preferred button is the new-game one, and the player is moved there. With the new lines, lastFocusedButton is O, O is focusable and in the candidates, so the target is O and the named defaults are never asked.

A second input shows where the result must not change. The player is on the campaign button, which then becomes non-interactable, and the selection is lost. Today the campaign test fails and the join-game button is chosen. Under the new lines the remembered button is the campaign button, IsFocusableButton rejects it, and GetDefaultCandidate takes the same join-game path. If no button has that name, both versions end on `candidates[0]`.

The harder question is how to know the position. I could sample the event system's current selection at the moment focus has to be restored, but by then it is already null or on a foreign object. Sampling at the start of each focus pass is not much better: the player moves between buttons without this class being involved, so a sample would usually be the button chosen at the previous pass. That would give a remembered position that is often simply wrong.

So I want to hear about each selection as it happens. The event system calls ISelectHandler on every enabled component of the object that receives the selection, so a tiny component on each button is enough. FocusWatcher does only that: OnSelect stores the Selectable on its own object in lastFocusedButton. It also covers selections made by code, so a button focused explicitly elsewhere in the class updates the memory without those places needing to know about it.

Unity's ready-made EventTrigger would avoid a new type, but it implements the whole family of event interfaces, including drag and scroll. Placed on a button, it can take events that would otherwise bubble up to a parent. A component with a single select handler has no such side effect, because a Selectable already handles selection on the same object. I keep the watcher private and nested, since nothing outside this class has a reason to use it.

SaveProtectedNavigation is the natural place to attach it. That method already acts once per button, guarded by the ContainsKey check, and that is exactly the lifetime a watcher needs. Repeated passes therefore cannot pile up components. I considered asking the object for an existing FocusWatcher instead, but Destroy only takes effect at the end of the frame. If tracking stopped and restarted within one frame, that lookup would find a dying watcher and the button would end up with none.

There is a gap at attachment. A button that was selected before its watcher existed has already received its select event, so the watcher would miss the very first position. AddFocusWatcher closes this by comparing the current selection with the button's object and recording the button if they match. When no event system exists, nothing is recorded, which is harmless: the memory stays as it was and the defaults apply.

The remembered button has to be treated as possibly stale. It may have been hidden, disabled or destroyed since it was recorded. I use the focusability test together with membership in the candidates. The first rejects a destroyed object through Unity's null comparison and a hidden or non-interactable one through its other conditions. The second makes sure the target is part of the loop that was just built, so focus never lands on a button outside it.

I also thought about keeping a history and walking back to the most recent button that is still usable. It sounds kinder, but it undermines a deliberate rule. When the campaign button becomes unusable, the method wants join game; with a history it would instead find some earlier button that still happens to be usable. Remembering one position keeps the defaults in charge whenever that position is gone, and it is easier to predict.

The default selection moves into GetDefaultCandidate with the same names in the same order and the same last resort. Separating it keeps EnsureFocusOnCandidate readable as three steps: keep the current focus, return to the last one, or use the default. It still relies on at least one candidate being present, as the present `candidates[0]` does. The move log keeps its wording and reports whichever target was chosen, so the path in it shows where focus went.

StopTrackingScreen has to undo all of this. It takes the watchers off and clears lastFocusedButton, next to the point where the saved navigations are cleared. Buttons may already be destroyed by then, so RemoveFocusWatchers skips watchers that compare as null. A doomed watcher could still hear a selection before the frame ends, but a button from an old screen would fail the candidate check, so it cannot pull focus away from the new one. The patches call into this class when the screen opens, closes and reopens, and those signatures stay as they are.

Tests should pin the choice of target first: a remembered usable button wins over the new-game one, a remembered button that is hidden, disabled or destroyed gives the default, and with nothing remembered the result matches today's. A current selection that is already a candidate must stay put. Beyond that, I would check that two passes leave one watcher on each button, that a button selected before tracking is remembered, and that after tracking stops and the frame ends, no watcher remains and the next screen starts from its defaults.

@@ -6,7 +6,8 @@
  * loop is rebuilt when the gamepad returns and undone for other devices. Each pass records every
  * button's original navigation once and restores it before relinking, so links never stack up.
  * BindController adds a one-shot hook on the menu's timeline that focuses the join button when the
- * transition stops.
+ * transition stops. Every tracked button also carries a small watcher that notes when it is
+ * selected, so focus that was lost goes back to the button that last held it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         private static bool failureAnnounced;
 
         /// <summary>
+        /// Watchers placed on the tracked buttons, kept so that they can be taken off again.
+        /// </summary>
+        private static readonly List<FocusWatcher> FocusWatchers = new List<FocusWatcher>();
+
+        /// <summary>
+        /// The tracked button that most recently received the selection, or null when none has. It
+        /// may since have been hidden, disabled or destroyed, so check it before use.
+        /// </summary>
+        private static Selectable? lastFocusedButton;
+
+        /// <summary>
         /// Starts tracking a screen and applies the policy without moving focus. Switching to a
         /// different screen first tears down the old one, which restores its navigation and
         /// unsubscribes its listener. Calling again with the same screen only reapplies the policy.
@@ -479,10 +491,23 @@
         }
 
         /// <summary>
+        /// Prefers join game when the campaign button is unusable, or else new game then loading
+        /// text. Falls back to the first candidate, so the list must not be empty.
+        /// </summary>
+        private static Selectable GetDefaultCandidate(List<Selectable> candidates, Selectable? campaignButton)
+        {
+            Selectable? preferred = IsFocusableButton(campaignButton)
+                ? FindButtonByName(candidates, Strings.MenuAccessibility.ButtonNewGame) ??
+                    FindButtonByName(candidates, Strings.MenuAccessibility.ButtonLoadingText)
+                : FindButtonByName(candidates, Strings.MenuAccessibility.ButtonJoinGame);
+
+            return preferred ?? candidates[0];
+        }
+
+        /// <summary>
         /// Leaves focus alone when the current selection is already a focusable candidate.
-        /// Otherwise it prefers join game when the campaign button is unusable, or else new game
-        /// then loading text. It falls back to the first candidate, which exists because the caller
-        /// checked the count.
+        /// Otherwise it returns to the button that last held focus if that is still a candidate,
+        /// or else uses the default candidate, which exists because the caller checked the count.
         /// </summary>
         private static void EnsureFocusOnCandidate(
             List<Selectable> candidates,
@@ -504,19 +529,12 @@
                 return;
             }
 
-            Selectable? preferred;
-            if (!IsFocusableButton(campaignButton))
-            {
-                preferred = FindButtonByName(candidates, Strings.MenuAccessibility.ButtonJoinGame);
-            }
-            else
-            {
-                preferred =
-                    FindButtonByName(candidates, Strings.MenuAccessibility.ButtonNewGame) ??
-                    FindButtonByName(candidates, Strings.MenuAccessibility.ButtonLoadingText);
-            }
-
-            Selectable target = preferred ?? candidates[0];
+            // Only the single last position is tried. Once it is unusable the menu has changed, and
+            // the defaults suit the new state better than an older position would.
+            Selectable target =
+                IsFocusableButton(lastFocusedButton) && candidates.Contains(lastFocusedButton!)
+                    ? lastFocusedButton!
+                    : GetDefaultCandidate(candidates, campaignButton);
             eventSystem.SetSelectedGameObject(target.gameObject);
             ModLog.LogNotice(
                 Strings.MenuAccessibility.FocusReasonReplacementPrefix +
@@ -583,6 +601,11 @@
             StopTransitionTracking();
             RestoreMenuInteractivity();
 
+            // The remembered button belongs to the screen being left; the next one starts from its
+            // defaults.
+            RemoveFocusWatchers();
+            lastFocusedButton = null;
+
             ProtectedNavigations.Clear();
             trackedScreen = null;
             gamepadModeListenerRegistered = false;
@@ -753,14 +776,59 @@
         }
 
         /// <summary>
-        /// Records a button's navigation only the first time it is seen; later calls keep that
-        /// first value. Null is skipped.
+        /// Records a button's navigation and attaches its focus watcher only the first time it is
+        /// seen; later calls keep that first value and watcher. Null is skipped.
         /// </summary>
         private static void SaveProtectedNavigation(Selectable? button)
         {
             if (button != null && !ProtectedNavigations.ContainsKey(button))
             {
                 ProtectedNavigations.Add(button, button.navigation);
+                AddFocusWatcher(button);
+            }
+        }
+
+        /// <summary>
+        /// Always adds a new watcher. One left from earlier tracking may still be present until the
+        /// end of the frame, so it must not be reused.
+        /// </summary>
+        private static void AddFocusWatcher(Selectable button)
+        {
+            FocusWatchers.Add(button.gameObject.AddComponent<FocusWatcher>());
+
+            // A button selected before its watcher existed has already had its select event.
+            EventSystem? eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject)
+            {
+                lastFocusedButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Skips watchers that were already destroyed together with their button.
+        /// </summary>
+        private static void RemoveFocusWatchers()
+        {
+            foreach (FocusWatcher watcher in FocusWatchers)
+            {
+                if (watcher != null)
+                {
+                    UnityEngine.Object.Destroy(watcher);
+                }
+            }
+
+            FocusWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Sits beside a button's Selectable and remembers that button whenever it is selected,
+        /// whether by the player or by code.
+        /// </summary>
+        private sealed class FocusWatcher : MonoBehaviour, ISelectHandler
+        {
+            public void OnSelect(BaseEventData eventData)
+            {
+                lastFocusedButton = GetComponent<Selectable>();
             }
         }
     }
